When a fight's header line in the history file cannot be read, loading goes wrong in two ways. If the header fails early, the fight is skipped but its skills, heals, stats and log lines are added to the fight loaded just before it. That corrupts a fight that was saved correctly, including its healed total. If the header fails in a later column, the fight is kept only half-read: its label, character, level and fight length are missing, and its healed total is wrong. A damaged header should cost only its own fight. Every other fight should load exactly as it was saved.

Load goes through the file line by line. Each line sits inside its own try, and a bare catch throws away any line that fails. Two pieces of state carry from one line to the next: cur, the entry that detail lines attach to, and healedColumn, which decides whether "H" amounts are added into Healed. Both are changed only by the "F" case, and only after parts of the header have parsed. If a header fails inside the object initializer, say a start time that is not a number, then fights.Add never runs and cur still points at the previous entry. The damaged fight's "S", "A", "H", "X", "G", "W" and "L" lines then all parse without trouble and land in that earlier fight. It is even worse when the earlier fight came from an old file without a healed column, because each stray "H" amount is then added to its Healed as well.

Here is an example. A good fight A is followed by a header whose second column reads "x", then "S\tBolt\t3\t500\t4\t4\t4\t1" and "H\tMend\t200\t2". Today D("x") throws, the header is dropped, and Bolt and Mend are added to A. If A is an old-layout entry, its Healed also goes up by 200. What should happen is that A keeps exactly the skills and heals it was saved with, and the damaged fight does not appear at all.

The second problem is a header that fails after the initializer. The entry has already been added by then, and the optional columns are filled in one by one. Take a full header whose thirteenth column, f[12], is "abc". healedColumn is set to true and Tpl is read. Then long.Parse throws, and Who, Label, FightSecs and YourLevel are never read. Because healedColumn is true, the "H" lines that follow do not add to Healed either, so the entry shows a healed total of zero next to a list of heals. That entry is wrong, not just short of a few fields. FillLevels then treats it as having no character, so it takes no part in level filling.

One fix the code suggests is to clear cur at the top of the "F" case and leave everything else alone. That handles the first problem, but the half-read entry remains. Another fix is to give each optional column its own try. That would keep the half-read entry and hide the bad column, but it turns one rule into several. I would rather the header be all or nothing. I will move the whole header parse, the initializer and the optional columns together, into a private helper that builds a fresh Summary and returns it only if every column it reads has parsed. The "F" case then sets cur to null and row to null, resets healedColumn to false, calls the helper, and adds the result and makes it current only after the call returns. If the helper throws, cur stays null. Every detail line up to the next "F" then throws a NullReferenceException on cur and is dropped by the existing catch, in the same way detail lines before the first header are dropped today. An "R" line in that span already fails on the null row.

healedColumn is still worked out from f.Length > 13 once the header has parsed, so old files with no healed column still add up their "H" amounts exactly as before. Resetting it to false before the call matters only as tidiness, because any line that reaches the "H" case with a null cur throws before healedColumn is read. The helper reads the same indices in the same way: label only when it is not empty, level only when column 16 is not empty, Who set to null when it is empty. Every header that parses today therefore produces the same entry it produces now.

There are some edge cases. A damaged header as the very first line behaves as before, because cur was already null. A damaged header followed by a good one recovers at the good one, since every "F" starts fresh. A fight dropped this way no longer counts toward keep, which was already true of headers that failed in the initializer. The trim still takes the newest readable entries. FillLevels now only ever sees fully read entries.

Rewrite does not change. It matches headers on start time and name on its own, and copies damaged blocks through untouched unless their start time and name still read and match an entry it is given. SetLabel, Delete and Replace match only on start time and name, so they can reach a dropped block only if it shares both with an entry they are given. The file format does not change either, because nothing about writing is touched.

Some comments have to be corrected to match. The summary at the top of the file says Load reads every block back, and that is no longer quite true. The note above Load should say that a header which cannot be read in full takes its detail lines with it. The comment on the "R" case, which lists when a detail line throws, gains the case of following a damaged header.

A test should write a good fight with a known skill and heal, then add a header with an unparsable start time followed by its own "S" and "H" lines. After Load, it should check that exactly one entry comes back and that its Skills, Heals and Healed are unchanged. A second case should break only the healed column of a full header and check that the fight is absent while its neighbours load intact. Both cases should be run with an old-layout neighbour as well, so that Healed is covered on the path where it is summed.

@@ -1,7 +1,8 @@
 /*
  * Stores each fight summary as a block of tab-separated lines: one "F" header line, then detail
  * lines whose first column names their kind. Append adds a block to the end of the file. Load
- * reads every block back, accepts older shorter layouts, fills in missing levels and keeps only
+ * reads every block whose header it can read in full, drops a block with a damaged header along
+ * with its detail lines, accepts older shorter layouts, fills in missing levels and keeps only
  * the newest entries. SetLabel, Delete and Replace all go through Rewrite, which matches header
  * lines on start time plus name and writes the result to a temporary file that then takes the
  * place of the history.
@@ -109,6 +110,8 @@
 
     // "F" starts an entry and owns the next sixteen columns; the rest are keyed on the first
     // character. The parser skips any line it cannot read, so adding another type costs old files nothing.
+    // An "F" line it cannot read in full takes its detail lines with it, so they never join the
+    // entry before it.
     public static void Load(List<Summary> into, int keep) {
         if (!File.Exists(Path)) return;
         var fights = new List<Summary>();
@@ -120,18 +123,15 @@
             try {
                 switch (f[0]) {
                 case "F":
+                    // The previous entry is closed before this header is read. If the header
+                    // fails, the detail lines that follow throw on the null cur instead of joining
+                    // the entry above, and only a header read in full is added.
+                    cur = null;
                     row = null;
-                    fights.Add(cur = new Summary {
-                        T = D(f[1]), Secs = D(f[2]), CritRate = D(f[3]), PeakDps = D(f[4]),
-                        Mine = long.Parse(f[5]), All = long.Parse(f[6]), Died = f[7] == "1",
-                        Level = int.Parse(f[8]), Name = f[9], Title = f[10], Lines = new List<string>()
-                    });
+                    healedColumn = false;
+                    var next = Header(f);
                     healedColumn = f.Length > 13;
-                    if (healedColumn) { cur.Tpl = int.Parse(f[11]); cur.Healed = long.Parse(f[12]);
-                                        cur.Who = f[13].Length > 0 ? f[13] : null; }
-                    if (f.Length > 14 && f[14].Length > 0) cur.Label = f[14];
-                    if (f.Length > 15) cur.FightSecs = D(f[15]);
-                    if (f.Length > 16 && f[16].Length > 0) cur.YourLevel = int.Parse(f[16]);
+                    fights.Add(cur = next);
                     break;
                 case "S":
                     // Short "S" lines from older files get -1 for the casts, 0 for the hits and
@@ -151,8 +151,8 @@
                     break;
                 case "R":
                     // An "R" line before any "A" line of its entry, or after an "A" line that
-                    // didn't parse, or any detail line before an "F", throws and is dropped by the
-                    // catch below.
+                    // didn't parse, or any detail line before an "F" or after an "F" that didn't
+                    // read in full, throws and is dropped by the catch below.
                     row.Sources.Add((f[1], int.Parse(f[2]), D(f[3]), D(f[4])));
                     break;
                 case "L":
@@ -181,6 +181,22 @@
         // keep of zero or less inserts nothing.
         int skip = Math.Max(0, fights.Count - keep);
         into.InsertRange(0, fights.Skip(skip));
+    }
+
+    // Reads every column of an "F" line into a new entry, so a header that fails anywhere throws
+    // before Load adds it or makes it current.
+    private static Summary Header(string[] f) {
+        var s = new Summary {
+            T = D(f[1]), Secs = D(f[2]), CritRate = D(f[3]), PeakDps = D(f[4]),
+            Mine = long.Parse(f[5]), All = long.Parse(f[6]), Died = f[7] == "1",
+            Level = int.Parse(f[8]), Name = f[9], Title = f[10], Lines = new List<string>()
+        };
+        if (f.Length > 13) { s.Tpl = int.Parse(f[11]); s.Healed = long.Parse(f[12]);
+                             s.Who = f[13].Length > 0 ? f[13] : null; }
+        if (f.Length > 14 && f[14].Length > 0) s.Label = f[14];
+        if (f.Length > 15) s.FightSecs = D(f[15]);
+        if (f.Length > 16 && f[16].Length > 0) s.YourLevel = int.Parse(f[16]);
+        return s;
     }
 
     private static double D(string x) => double.Parse(x, Inv);
